When the server stays unreachable, the client retries the socket at the same short interval for as long as the outage lasts, wasting battery and hammering a recovering server. Repeated failed attempts should be spaced progressively further apart up to a configurable limit, while an isolated drop still recovers as quickly as today.

Every time the socket closes, OnCloseConnection cancels any pending Reconnect and schedules a new one after reconnectDelay, which is 2 seconds by default. Nothing remembers whether the previous attempt achieved anything. If a failed attempt is reported as another close, as it probably is, an outage becomes an endless series of attempts with the same 2 second pause, and OnErrorNetwork is raised each time round.

I want the pause to double with each attempt, up to a limit that can be set beside reconnectDelay. The growth belongs in Reconnect, not in the close handler: two close notices for one lost connection should not count as two failures, and an attempt skipped because isReconect is off should not count either. The harder question is when to return to the short pause. A successful API reply is tempting as a signal, but HTTP can work while the socket server is down, so it would keep resetting the wait. The time since the last attempt is better: if a close comes later than the limit after it, I treat the connection as having held and start over.

With the defaults, closes that each follow an attempt by one second wait 2, 2, 2, 2, 2 seconds today; they will wait 2, 4, 8, 16, 30 and then stay at 30. A connection that drops 45 seconds after its reconnect waits 2 seconds both now and afterwards, since 45 exceeds 30. The very first close must also get the short pause, even just after startup, so the last attempt time has to begin at negative infinity and not zero.

A limit below reconnectDelay must not shorten the wait, so reconnectDelay stays the floor; a limit of zero then gives the fixed interval of today. The class summary promises a reconnect after reconnectDelay seconds and has to mention the growth. A test should pin the sequence up to the limit, the reset after a connection that held, and that two closes before one attempt do not lengthen the wait.

@@ -14,7 +14,8 @@
     /// Sends every command through the pool of ApiRequestWWW. A request made while every
     /// connector is busy waits in a queue, so none is lost. A network error or a closed socket
     /// raises OnErrorNetwork and shows the disconnect window; the socket reconnects after
-    /// reconnectDelay seconds unless reconnection is off.
+    /// reconnectDelay seconds, and later after each attempt that does not hold, unless
+    /// reconnection is off.
     /// </summary>
     public class NetworkController : MonoBehaviour
     {
@@ -31,6 +32,15 @@
         public ApiRequestsPool apiRequestsPool;
         public GameObject disconnectWindow;
         public float reconnectDelay = 2f;
+
+        /// <summary>
+        /// The wait doubles with every reconnect up to this many seconds. It starts again from
+        /// reconnectDelay when the socket closes later than this after the last reconnect.
+        /// </summary>
+        public float maxReconnectDelay = 30f;
+
+        float currentReconnectDelay;
+        float lastReconnectTime = float.NegativeInfinity;
 
         readonly Queue<Action<ApiRequestWWW>> waitingRequests = new Queue<Action<ApiRequestWWW>>();
 
@@ -112,8 +122,10 @@
             if (OnErrorNetwork != null)
                 OnErrorNetwork(closeEventArgs.Reason);
             ShowDisconnectWindowIfNeed();
+            if (Time.realtimeSinceStartup - lastReconnectTime > maxReconnectDelay)
+                currentReconnectDelay = reconnectDelay;
             CancelInvoke("Reconnect");
-            Invoke("Reconnect", reconnectDelay);
+            Invoke("Reconnect", currentReconnectDelay);
         }
 
         /// <summary>
@@ -121,8 +133,11 @@
         /// </summary>
         void Reconnect()
         {
-            if (WebSocketClient.isReconect)
-                WebSocketClient.Reconnect();
+            if (!WebSocketClient.isReconect)
+                return;
+            lastReconnectTime = Time.realtimeSinceStartup;
+            currentReconnectDelay = Mathf.Max(reconnectDelay, Mathf.Min(currentReconnectDelay * 2f, maxReconnectDelay));
+            WebSocketClient.Reconnect();
         }
     }
 }
